When the age selection popup's prefab is broken, the shop fails in a way that tells us almost nothing. A missing prefab, a prefab without its view component, or a renamed label or button surfaces as a generic exception that never says which asset or child is at fault. If the failure comes after the popup object has been created, that half-built object also stays in the scene. Opening the popup should fail with an error that names the prefab and the missing piece, and leave nothing behind. With an intact prefab, nothing should change for players or callers.

The static ShowPopup loads the prefab from PrefabPath, instantiates it, fetches the ShopAgeSelectView component, stores the callback, fills three limit labels and subscribes three buttons. Only then does it call the instance ShowPopup with onClose. None of the lookups along the way is checked, so any mismatch between the prefab and this class shows up wherever the missing object happens to be used first. The resulting exception describes that use and not the asset that needs repair.

Take a prefab that cannot be found. Resources.Load returns null for it, and that null goes straight into Instantiate, which complains about a null object without mentioning PrefabPath. Under the new lines the same input stops before Instantiate with an InvalidOperationException whose message includes the path. A prefab that exists but lacks the ShopAgeSelectView component currently gets instantiated and then fails at the assignment to comp.onClickAgeButton. I can ask the prefab itself for the component, so both cases go through one check and no object is created for either.

The second example is a prefab whose YoungAgeLabel child was renamed. Today the child label is filled, then the young label lookup probably yields null and setting text on it throws a null reference. By then the clone exists, carries the view's name and has never been handed over to be shown, so nobody closes it. With the change, the error says that the prefab at PrefabPath has no UILabel for control YoungAgeLabel, and the clone is marked for destruction before the exception reaches the caller.

For the lookups I want one small private method, GetRequiredControl, that wraps GetChildComponent and throws when the result is null. Six separate checks would bury the simple label and button code. The three labels and the three buttons all go through it, because a missing button is as fatal as a missing label: a popup without BtnChildAge would leave that bracket unselectable. I constrain the type parameter to MonoBehaviour, which both UILabel and UIButton satisfy, so the null comparison uses Unity's own equality. How GetChildComponent behaves for an absent child still has to be checked. I expect null, and if it throws by itself, the message will be its own but the cleanup below still applies.

The cleanup is a catch around the label and button setup that calls Destroy on the clone and rethrows with a bare throw, which keeps the original exception and its stack. I considered destroying the object inside GetRequiredControl, but a lookup with that side effect would be surprising, and it would miss failures from other calls such as the localization of the limit texts. Any buttons already subscribed when a later one fails are tied to the component through AddTo(this), so destroying the object releases them too.

I deliberately keep the final comp.ShowPopup(onClose) outside the try. From that call on, PopupManager may already hold the object, and destroying it underneath the manager could turn one failure into two. The ownership boundary is therefore the handover: before it this method cleans up, after it the manager is responsible. Destroy takes effect at the end of the frame, which is fine since the exception ends the opening attempt anyway.

Swallowing the problem and returning quietly is the other option, and I reject it. The caller waits for either a chosen bracket or onClose, and a popup that silently fails to appear would give it neither. The exception type does change for broken prefabs, from whatever the first bad use raised to InvalidOperationException, and I doubt any caller depends on the old one.

With an intact prefab the order of work, the texts and the object name are the same as before. That matters because the scene code builds a confirmation from the chosen bracket, and a shop test presses BtnAdultAge beneath an object called ShopAgeSelectView. A new test should use a prefab with one label or button removed, and pin down that the message contains both the path and the control name and that no such object remains one frame later.

@@ -93,19 +93,47 @@
         internal static void ShowPopup(Action<AgeType> onClickAgeButton, Action onClose)
         {
             var prefab = Resources.Load<GameObject>(PrefabPath);
+            if (prefab == null || prefab.GetComponent<ShopAgeSelectView>() == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Age select popup prefab {0} is missing or has no {1} component.", PrefabPath, typeof(ShopAgeSelectView).Name));
+            }
             GameObject go = Instantiate(prefab);
             go.name = typeof(ShopAgeSelectView).Name;
             var comp = go.GetComponent<ShopAgeSelectView>();
             comp.onClickAgeButton = onClickAgeButton;
-            // The labels are filled from GetAgeLimitLabel, so each button shows its limit text and
-            // not the range text that GetAgeRangeLabel returns.
-            comp.GetChildComponent<UILabel>(Controls.ChildAgeLabel).text = GetAgeLimitLabel(AgeType.Child);
-            comp.GetChildComponent<UILabel>(Controls.YoungAgeLabel).text = GetAgeLimitLabel(AgeType.Young);
-            comp.GetChildComponent<UILabel>(Controls.AdultAgeLabel).text = GetAgeLimitLabel(AgeType.Adult);
-            // The buttons are subscribed before the popup is shown, so they respond as soon as it
-            // appears.
-            comp.InitButton();
+            try
+            {
+                // The labels are filled from GetAgeLimitLabel, so each button shows its limit text and
+                // not the range text that GetAgeRangeLabel returns.
+                comp.GetRequiredControl<UILabel>(Controls.ChildAgeLabel).text = GetAgeLimitLabel(AgeType.Child);
+                comp.GetRequiredControl<UILabel>(Controls.YoungAgeLabel).text = GetAgeLimitLabel(AgeType.Young);
+                comp.GetRequiredControl<UILabel>(Controls.AdultAgeLabel).text = GetAgeLimitLabel(AgeType.Adult);
+                // The buttons are subscribed before the popup is shown, so they respond as soon as it
+                // appears.
+                comp.InitButton();
+            }
+            catch
+            {
+                // PopupManager does not have the object yet, so nothing else would clean it up.
+                Destroy(go);
+                throw;
+            }
             comp.ShowPopup(onClose);
+        }
+
+        /// <summary>
+        /// Looks up a button or label of the prefab and throws an error naming it when it is missing.
+        /// </summary>
+        private T GetRequiredControl<T>(Controls control) where T : MonoBehaviour
+        {
+            var component = this.GetChildComponent<T>(control);
+            if (component == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Age select popup prefab {0} has no {1} for control {2}.", PrefabPath, typeof(T).Name, control));
+            }
+            return component;
         }
 
         /// <summary>
@@ -133,7 +161,7 @@
         private void InitButton()
         {
             // 子供年齢
-            this.GetChildComponent<UIButton>(Controls.BtnChildAge).OnClickAsObservableWithJustOnceCommonChain(this, 0.05).Subscribe(x =>
+            this.GetRequiredControl<UIButton>(Controls.BtnChildAge).OnClickAsObservableWithJustOnceCommonChain(this, 0.05).Subscribe(x =>
             {
                 // Each button uses the JustOnce chain. The callback runs in the completion of a
                 // LIFO close, so the age popup is already off the stack when the caller reacts to
@@ -141,12 +169,12 @@
                 PopupManager.Instance.Close(false, PopupManager.CloseType.LIFO, () => this.onClickAgeButton(AgeType.Child));
             }).AddTo(this);
             // 少年年齢
-            this.GetChildComponent<UIButton>(Controls.BtnYoungAge).OnClickAsObservableWithJustOnceCommonChain(this, 0.05).Subscribe(x =>
+            this.GetRequiredControl<UIButton>(Controls.BtnYoungAge).OnClickAsObservableWithJustOnceCommonChain(this, 0.05).Subscribe(x =>
             {
                 PopupManager.Instance.Close(false, PopupManager.CloseType.LIFO, () => this.onClickAgeButton(AgeType.Young));
             }).AddTo(this);
             // 成人
-            this.GetChildComponent<UIButton>(Controls.BtnAdultAge).OnClickAsObservableWithJustOnceCommonChain(this, 0.05).Subscribe(x =>
+            this.GetRequiredControl<UIButton>(Controls.BtnAdultAge).OnClickAsObservableWithJustOnceCommonChain(this, 0.05).Subscribe(x =>
             {
                 PopupManager.Instance.Close(false, PopupManager.CloseType.LIFO, () => this.onClickAgeButton(AgeType.Adult));
             }).AddTo(this);
